Every signal here lives for the whole run, but most of the views that listen on them live in a single minigame scene. A listener that is never removed stays attached after its scene unloads, so the next dispatch reaches a destroyed view. Each view has to remember to unsubscribe, and any that forgets leaks its handler and can fail on the next dispatch. I want a way to subscribe that is tied to the subscriber's scene, so the listener goes away when that scene unloads. Plain subscriptions must behave exactly as they do now.

The class is a flat holder of strange signals, each one a static readonly instance created once and shared by every scene. The header comment states the lifetime rule outright: a listener stays attached until someone removes it or, if it came through AddOnce, until the first dispatch. Nothing in the class ties a listener to the object or scene that added it. The instance is deliberately immortal, and so is every delegate hooked onto it until it is removed.

The consumers are mostly scene-local. The gym star view adds a listener to GymGenerateStarSignal. The clinic scene manager adds one to ClinicPlayAniSignal. The nail drag tool view and the makeup category view add listeners on the category signals. The salad minigame adds onDragGestureHandler to DragGestureSignal. Some of them pair the add with a RemoveListener; the clinic manager and the click item view do. Whether every one of them does, on every exit path, is exactly the kind of thing that slips. When it slips, the delegate keeps a reference to a MonoBehaviour whose scene is gone.

Here is a concrete case. Say the salad minigame scene adds onDragGestureHandler and then unloads without removing it. Today DragGestureSignal still holds that delegate, and the gesture listener keeps dispatching for every drag. The next drag in the following scene calls onDragGestureHandler on a destroyed component. Any touch of transform or gameObject inside it throws a MissingReferenceException in the middle of the dispatch loop. Under the new behaviour, the salad view subscribes through the scene-scoped call with its own gameObject as owner. When the salad scene unloads, that delegate is taken off DragGestureSignal, and the same drag reaches only the listeners that are still alive.

I considered clearing all listeners of every signal on scene change. That would break the file's stated contract that instances are shared across scenes. It would also cut off long-lived listeners, such as the scene manager base class listening on GoldFlyToScoreBarFinishSignal, which may well sit on a persistent object. It also relies on a clear-everything call whose presence in the strange version in use I would first have to check. An opt-in scope avoids both problems. Plain AddListener keeps its meaning untouched. Only callers that ask for scene scope get the automatic removal, and the removal goes through RemoveListener, which callers already use.

I also weighed keying the scope on the active scene at the moment of subscription. With additive loading, the active scene is often not the scene of the object that subscribes, so the listener would be dropped with the wrong scene. Taking a GameObject owner and reading owner.scene binds the listener to the scene the subscriber actually lives in. It also reads naturally at the call site, where gameObject is at hand.

The mechanism is a dictionary from Scene to a list of Action removers. Each remover is a closure that calls signal.RemoveListener(listener) on the exact signal and delegate that were added. Closures let one list hold removers for signals of any arity without a common typed base. Scene is a struct with value equality, so it works directly as the key, and each loaded scene instance gets its own entry. A static constructor subscribes RemoveSceneListeners to SceneManager.sceneUnloaded. The constructor runs when the class is first touched, and any scoped subscription touches the class, so the hook is always in place before the first scoped listener exists. Adding a static constructor moves the static field initialisers to run before its body. They still run once, in textual order, before any member is used, so every existing signal instance behaves as before.

RemoveSceneListeners takes the scene's list out of the dictionary first, then runs each remover. Because the entry is gone before any remover runs, a second unload notification for the same scene, or a manual call followed by the automatic one, finds nothing and returns. I make it public so that code which tears a scene's views down some other way can drop their listeners explicitly. It only ever removes listeners that were added in scoped form. Listeners added with plain AddListener stay, and the doc comment says so.

The edge cases matter here. If a listener was scoped and its owner later removed it by hand, the remover on unload calls RemoveListener for a delegate that is no longer attached. As far as I know, strange implements RemoveListener as an event unsubscription, which is a no-op for an absent delegate, so the double removal is harmless. That is still worth pinning in a test. If the owner is not in any loaded scene, as with a prefab asset, owner.scene is not valid. The helper then adds the listener without tracking it, which is exactly today's behaviour, rather than storing an entry that no unload will ever clear.

An owner in the DontDestroyOnLoad scene is tracked, but that scene never unloads, so its listener effectively lives for the run, as a plain listener would. The scene is read at the moment of subscribing. An object that subscribes in Awake and is then moved with DontDestroyOnLoad keeps the old scene as its scope and loses the listener when that scene unloads. The doc comment states that the owner's scene at the time of the call counts.

Ordering inside the helper matters slightly. I register the remover before calling AddListener. If reading owner.scene throws because the owner is null or destroyed, the signal is left untouched rather than holding a listener nobody will ever remove. I do not add a null guard of my own. The resulting exception is the natural failure and matches how the rest of the file handles misuse, which is not at all.

I provide three overloads: parameterless Signal, Signal<T> and Signal<T, U>. These are the only shapes this class declares. Type inference works the way callers already write subscriptions: T and U come from the signal argument, and the method group then binds to Action<T> or Action<T, U>. A call such as AddSceneListener(TallenorSignals.DragGestureSignal, onDragGestureHandler, gameObject) compiles without explicit type arguments. The overloads need using System for Action and UnityEngine.SceneManagement for Scene and SceneManager. Both imports belong to the standard library or to Unity, which the file already uses. The existing System.Collections.Generic import now serves the dictionary and the lists.

Some comments have to change so that they stay true. The header's lifetime rule now has a third case, listeners removed when their owner's scene unloads, so I amend it. The gestures section is where scene-local views most often listen on global signals, so I add a short note there pointing to the scoped form. Nothing else in the field list changes. Names, types, initialisers and the Coco aliases stay as they are. Every existing AddListener, RemoveListener and Dispatch call compiles and behaves exactly as today.

A test should pin several things. A listener added with scene scope for an owner in a scene is called on dispatch before that scene unloads. After RemoveSceneListeners for that scene, the same dispatch no longer calls it. A plain listener on the same signal is still called after the scoped one is gone. Calling RemoveSceneListeners twice, or after a manual RemoveListener, raises nothing. Each overload, parameterless, one-argument and two-argument, removes only its own delegate, and the payload order is unchanged for the two-argument case. An owner whose scene is not valid keeps its listener after an unrelated scene's removal.

@@ -2,16 +2,63 @@
  * Holds the game's strange signals as static readonly fields, so any code can dispatch to them or
  * listen on them without injection, and no code can swap an instance out from under its listeners.
  * Each field is one instance for the whole run and is shared across scenes. A listener stays
- * attached until it is removed or, if it was added with AddOnce, until the first dispatch. The
+ * attached until it is removed or, if it was added with AddOnce, until the first dispatch. A
+ * listener added with AddSceneListener is also removed when the scene its owner was in at that
+ * call unloads, so views that live in one scene need not remove their listeners by hand. The
  * type arguments are the payload, passed to listeners in that order. The Coco-named properties
  * return the tallenor instances.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using strange.extensions.signal.impl;
 
 public class TallenorSignals
 {
+    // scene-scoped listeners: for each scene, the actions that detach the listeners its objects
+    // added through AddSceneListener
+    private static readonly Dictionary<Scene, List<Action>> sceneListenerRemovers = new Dictionary<Scene, List<Action>>();
+
+    static TallenorSignals()
+    {
+        SceneManager.sceneUnloaded += RemoveSceneListeners;
+    }
+
+    /// <summary>
+    /// Removes every listener that was added with AddSceneListener for an owner in the given
+    /// scene. Runs by itself when the scene unloads; listeners added with AddListener stay.
+    /// </summary>
+    public static void RemoveSceneListeners(Scene scene)
+    {
+        List<Action> removers;
+        if (!sceneListenerRemovers.TryGetValue(scene, out removers))
+        {
+            return;
+        }
+        sceneListenerRemovers.Remove(scene);
+        for (int i = 0; i < removers.Count; i++)
+        {
+            removers[i]();
+        }
+    }
+
+    private static void TrackSceneListener(GameObject owner, Action remover)
+    {
+        Scene scene = owner.scene;
+        if (!scene.IsValid())
+        {
+            return;
+        }
+        List<Action> removers;
+        if (!sceneListenerRemovers.TryGetValue(scene, out removers))
+        {
+            removers = new List<Action>();
+            sceneListenerRemovers.Add(scene, removers);
+        }
+        removers.Add(remover);
+    }
+
     // UI buttons (the Coco names are the same objects)
     public static readonly Signal<TallenorUIButtonId> tallenorUIButtonIdSignal = new Signal<TallenorUIButtonId>();
     /// <summary>
@@ -74,6 +121,8 @@
     public static readonly Signal FinishedStarCompleteSignal = new Signal();
 
     // gestures
+    // These outlive the minigame scenes whose views listen on them; such a view can listen with
+    // AddSceneListener so its handler goes away with its scene.
     public static readonly Signal<DragGesture> DragGestureSignal = new Signal<DragGesture>();
     public static readonly Signal<PinchGesture> PinchGestureSignal = new Signal<PinchGesture>();
     public static readonly Signal<SwipeGesture> SwipeGestureSignal = new Signal<SwipeGesture>();
@@ -139,4 +188,27 @@
     public static readonly Signal<int> RestaurantGameShowDragItemSignal = new Signal<int>();
     public static readonly Signal<bool> RestaurantGameShowHideDownHandTipSignal = new Signal<bool>();
     public static readonly Signal RestaurantGameShowOKSignal = new Signal();
+
+    /// <summary>
+    /// Adds the listener as AddListener does, and removes it again when the scene that owner is in
+    /// at this call unloads. An owner outside any loaded scene keeps the listener until it is
+    /// removed by hand. Removing it by hand earlier is still allowed.
+    /// </summary>
+    public static void AddSceneListener(Signal signal, Action listener, GameObject owner)
+    {
+        TrackSceneListener(owner, () => signal.RemoveListener(listener));
+        signal.AddListener(listener);
+    }
+
+    public static void AddSceneListener<T>(Signal<T> signal, Action<T> listener, GameObject owner)
+    {
+        TrackSceneListener(owner, () => signal.RemoveListener(listener));
+        signal.AddListener(listener);
+    }
+
+    public static void AddSceneListener<T, U>(Signal<T, U> signal, Action<T, U> listener, GameObject owner)
+    {
+        TrackSceneListener(owner, () => signal.RemoveListener(listener));
+        signal.AddListener(listener);
+    }
 }
